When a workflow fails to start while an alert is being saved, the failure is reported once and the alert stays without a workflow for good. Saving the result again only stores a second alert. We need a way to go back over one execution of a tenant and start the workflows for its violation alerts that still have none, reporting failures as saving does and telling the caller how many alerts got a workflow. Alerts that already have an instance stay untouched, and alerts whose configuration has since been deleted are passed over. Saving alerts must behave as it does today.

The summary on SaveAlert states the gap itself: a workflow that cannot start is reported to startWorkflowFailed and the alert stays without it. The catch block passes null, the alert and the ValidationException to the callback and moves on to the next definition. That is right during generation, because one badly configured workflow should not cost the run its alerts. Nothing here picks those alerts up again afterwards, though, so a violation can sit in storage with no one assigned to work on it.

The obvious workaround, calling SaveAlert a second time with the same result, does harm. The method inserts an Alert before any workflow starts, so a second call leaves two alerts for one violation: the old one still without a workflow and a new one that perhaps has one. What is needed is an entry point that begins from the stored alert instead of from a rule result.

That turns out to be feasible because the start loop hardly needs the result. Once the configuration is loaded, the loop works from its WorkflowDefinitions, and the notes come from alert.RuleName, which is on the entity. The tenant and user are plain arguments. So I can put the loop in a private StartWorkflows that takes a configuration and an alert, have SaveAlert call it at the point where the loop sits now, and let a new public StartMissingWorkflows call it as well. Copying the loop would be quicker, but the two copies would drift apart on details such as GenerateFileNumber or the catch.

The new method selects by tenant, execution, a non-null RuleConfigurationId and a null WorkflowInstanceId. The configuration condition leaves out the alert that only records a run without matches, since that one has no configuration to start anything from. WorkflowInstanceId is set after the insert, on the same object, so a null there means that no start succeeded. This relies on the property being nullable, which it very probably is, given that alerts are stored without an instance; it is worth confirming on the entity before merging.

I choose the execution as the scope rather than a single alert id. A broken workflow definition usually affects every alert of its configuration within a run, so whoever repairs the definition wants the whole run made good in one call. Retrying automatically inside the catch is the other option, but a ValidationException suggests something a person has to correct first, and trying again immediately would most likely fail in the same way.

Take an execution "run-7" of tenant 3 with one result for configuration 12, whose two definitions both fail validation. Today the callback fires twice, the alert is stored with no instance, and that is the end of it. With the new method, once the definitions are repaired, a call for tenant 3 and "run-7" finds that alert, starts both workflows, writes the instance id onto the same alert and returns 1. A second call finds nothing and returns 0.

Now take configuration 15, where the first definition fails and the second starts. The alert ends up with the second one's instance id, today and afterwards, because a failure leaves any id from another definition alone. StartMissingWorkflows does not select this alert. That is deliberate: the alert carries one id and no record of which definition it belongs to, so running all its definitions again would start the successful workflow twice. The summary on the new method says that such alerts are left alone, so nobody expects a partial repair.

A missing configuration is where the two paths should differ. SaveAlert uses Single, which throws, and that stays, because a result that was just produced ought to have its configuration. A later call can easily come after someone has deleted a configuration, and a single deleted one must not block the remaining alerts of the run. There I use SingleOrDefault and skip that group. The alerts keep their null and are not counted, so the return value does not claim them.

The alerts are read into a list before anything starts. Starting a workflow goes through the database too, probably on the same context, and working through an open query while doing so invites trouble. Grouping the list by RuleConfigurationId then lets each configuration be looked up once per group, and ordering by Id handles the oldest alerts first within each group.

Failures follow the existing contract. The callback gets null for the configuration, the alert and the exception, so a handler written for SaveAlert can be passed in unchanged. Anything other than a ValidationException still propagates, and it ends the call partway through. For the count, StartWorkflows returns whether at least one definition started; SaveAlert has no use for that and ignores it. An alert whose configuration has no definitions returns false and is not counted either.

Persistence works the way it does in SaveAlert: the id is set on an entity that came from the repository and is written when the surrounding unit of work completes. The caller therefore probably needs an active unit of work, as SaveAlert already does for its repository queries. It also follows that alerts inserted in the same unit but not yet saved may not be found, which is acceptable for something meant to run after generation. The alert generation service takes AlertsService through its constructor and keeps it in a field; neither that constructor nor the signature of SaveAlert changes, so it keeps compiling.

Tests should pin down that an alert left without an instance receives one without a second alert appearing, and that alerts with an instance, of another execution, of another tenant or without a configuration are not touched. One case should delete a configuration and check that the other groups are still processed and the count is right. Another should have a definition fail again and check that the callback fires and the alert stays eligible. For SaveAlert, a configuration with one failing and one working definition should still give one callback and one instance id.

@@ -2,7 +2,8 @@
  * SaveAlert first skips excepted rules, then inserts an Alert built from the rule result. It then
  * loads the result's configuration with its workflow definitions. Each workflow is started through
  * WorkflowService on a SqlServerApi over the current DbContext, and the started instance id is
- * written back onto the alert entity.
+ * written back onto the alert entity. StartMissingWorkflows repeats that last part for the stored
+ * alerts of one execution that carry no instance id, so that a failed start can be made good later.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 namespace Peltafen.Compliance.Alerts.Operational
 {
     /// <summary>
-    /// Stores the alerts of alert generation and starts the workflows of their configurations.
+    /// Stores the alerts of alert generation and starts the workflows of their configurations, either while
+    /// saving or later for the alerts that were left without one.
     /// </summary>
     public class AlertsService : DomainService, ITransientDependency
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Stores the alert of the result's violation (without a result, an alert of none), unless the customer is
         /// excepted from its rule, and starts each workflow of its configuration in the workflow's start unit; a
-        /// workflow that cannot start is reported to startWorkflowFailed and the alert stays without it.
+        /// workflow that cannot start is reported to startWorkflowFailed and the alert stays without it. An alert
+        /// left with no workflow at all can be given one later by <see cref="StartMissingWorkflows"/>.
         /// </summary>
         public void SaveAlert(int tenantId, long userId, string executionId, RuleResult result, long[] exceptions,
             DateTime? alertGenerationStarted, DateTime? alertGenerationEnded, Action<RuleConfigurationDto, Alert, ValidationException> startWorkflowFailed)
@@ -72,7 +75,8 @@
                 GenerationEnded = alertGenerationEnded
             };
             // The alert is inserted before any workflow starts; WorkflowInstanceId is set
-            // afterwards on this same object.
+            // afterwards on this same object. It stays null when no workflow starts, which is what
+            // StartMissingWorkflows looks for.
             _alertRepository.Insert(alert);
             if (result == null)
             {
@@ -81,6 +85,56 @@
 
             // Single throws if the configuration no longer exists.
             var configuration = _ruleConfigurationRepository.GetAllIncluding(r => r.WorkflowDefinitions).Single(r => r.Id == result.RuleConfigurationId);
+            StartWorkflows(tenantId, userId, configuration, alert, startWorkflowFailed);
+        }
+
+        /// <summary>
+        /// Starts the workflows of the execution's stored violation alerts that have no workflow instance yet and
+        /// returns how many of these alerts got one. Failures are reported to startWorkflowFailed as in SaveAlert.
+        /// An alert that already has an instance is left alone, even if another of its workflows failed to start.
+        /// </summary>
+        public int StartMissingWorkflows(int tenantId, long userId, string executionId,
+            Action<RuleConfigurationDto, Alert, ValidationException> startWorkflowFailed)
+        {
+            // The alert of a run without matches has no configuration and therefore no workflow to
+            // start. The list is read completely before the first workflow starts.
+            var alerts = _alertRepository.GetAll()
+                .Where(a => a.TenantId == tenantId && a.ExecutionId == executionId)
+                .Where(a => a.RuleConfigurationId != null && a.WorkflowInstanceId == null)
+                .OrderBy(a => a.Id)
+                .ToList();
+
+            var alertsWithWorkflow = 0;
+            foreach (var configurationAlerts in alerts.GroupBy(a => a.RuleConfigurationId))
+            {
+                // Unlike in SaveAlert, the configuration may have been deleted since the alerts were
+                // stored. Its alerts stay as they are and do not hold up the others.
+                var configuration = _ruleConfigurationRepository.GetAllIncluding(r => r.WorkflowDefinitions)
+                    .SingleOrDefault(r => r.Id == configurationAlerts.Key);
+                if (configuration == null)
+                {
+                    continue;
+                }
+
+                foreach (var alert in configurationAlerts)
+                {
+                    if (StartWorkflows(tenantId, userId, configuration, alert, startWorkflowFailed))
+                    {
+                        alertsWithWorkflow++;
+                    }
+                }
+            }
+
+            return alertsWithWorkflow;
+        }
+
+        /// <summary>
+        /// Starts each workflow of the configuration for the alert and returns whether at least one has started.
+        /// </summary>
+        private bool StartWorkflows(int tenantId, long userId, RuleConfiguration configuration, Alert alert,
+            Action<RuleConfigurationDto, Alert, ValidationException> startWorkflowFailed)
+        {
+            var started = false;
             foreach (var definition in configuration.WorkflowDefinitions)
             {
                 try
@@ -98,6 +152,7 @@
                         GenerateFileNumber = true,
                         Notes = alert.RuleName
                     }, tenantId, userId);
+                    started = true;
                 }
                 catch (ValidationException va)
                 {
@@ -107,6 +162,8 @@
                     startWorkflowFailed(null, alert, va);
                 }
             }
+
+            return started;
         }
     }
 }
